When these native-wrapper tests fail, they tend to say nothing useful, and sometimes they fail for the wrong reason. A missing `csharp` shell surfaces as a bare native error. A second process that dies early makes the usage test poll for ten seconds and then report a count mismatch. A sink file that was never created ends in a `FileNotFoundException`. Process checks print only "Assert.True() Failure". A failed kill check can leave sleep copies running. A mono copy that crashed at startup lets the kill-by-name test pass on its own.

Each failure should name what went wrong, say which process was involved and how it ended, and clean up after itself.

The wrapper tests mostly use bare assertions. On a machine where something around them is missing or misbehaving, the failure output says almost nothing about the cause. I want each check that can fail for an environmental reason to say what it saw. I also want the cleanup paths to leave nothing running and to never replace the real failure with a second exception.

Start with the wave output test. After `output.Restart()` and a 600 ms sleep, it reads `new FileInfo(sink).Length`. `FileInfo.Length` throws `FileNotFoundException` when the file does not exist. So if Restart plays the buffers without creating the sink, the test reports an exception from `FileInfo` instead of an assertion about the output. The earlier `Assert.False(System.IO.File.Exists(sink))` has the mirror-image problem: when it fails it says only that a boolean was true. I will give that check a message with the sink path saying the buffers were played while paused. Before the length check, I will add `Assert.True(System.IO.File.Exists(sink), ...)` whose message says none of the held buffers was played. The counter and length checks stay as `Assert.Equal`, because xunit already reports expected and actual values for those.

The shared-count test starts a second process through `Process.Start` with the file name `csharp` and `UseShellExecute = false`. If that shell is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` whose message is just the native error text. The reader has to work out that the test needs a C# shell at all. I will catch `Win32Exception` around the start and rethrow an `InvalidOperationException` that says the csharp shell could not be started and must be on the PATH, keeping the original as the inner exception. That needs `using System.ComponentModel;`, and it is the only new import.

The polling loop in the same test is the subtler case. It runs up to 100 times, sleeping 100 ms each time, and stops only when `seen` differs from `alone`. Say the second process exits at once, perhaps because the assembly path in `-r:` is wrong and the script does not compile. Then it never takes a use, the count never changes, and the loop burns its whole ten seconds. The failure is then `Assert.Equal(alone + 1, seen)`, for example expected 1 and actual 0, with no hint that the other process is already gone. So on each pass, right after the sleep and before reading the count, I will assert that `other` has not exited. When it has, the message gives its id and exit code. The wait then ends on the first poll after the exit, and the report names the actual cause.

Checking `HasExited` before reading the count, not after, matters. A process that has taken its use and then ended would otherwise be reported as "counted". The intended reading is "ended before it was seen". Because the loop stops as soon as `seen` changes, a process that was counted never reaches the next check.

To format "how did this process end" the same way in several places, I will add a small private static helper to `ProcessTests`. It returns "(id N) is still running" or "(id N) exited with code C". It reads `ExitCode` only after `HasExited` is true, because `ExitCode` throws on a running process. The failure messages are built eagerly, since xunit takes a string rather than a delegate, so the helper must be safe to call in both states. With it, a second process that ended with code 1 produces "The second process (id 4242) exited with code 1 before it was counted." instead of a count mismatch ten seconds later.

The kill-by-id and kill-by-name test has no try/finally at all. If `byId.WaitForExit(5000)` or `byName.WaitForExit(5000)` returns false, the assertion throws and a sleep copy stays alive. They were started with arguments 60 and 61, so they probably run for about a minute. They also share the name `quavinorsleep`, which the next run of this test kills by name, so a leftover copy can disturb later runs. I will wrap everything after the two starts in a try/finally that kills whichever copy is still running.

Its three assertions also get messages built with the helper. A copy still alive five seconds after being killed by id reads as "The copy killed by its id (id N) is still running 5 s after the kill." The same pattern covers the surviving copy and the upper-case `QUAVINORSLEEP.EXE` name.

For that cleanup I considered copying the existing `if (program != null && !program.HasExited) program.Kill()` pattern from the mono test. It has a race. A process can end between `HasExited` and `Kill`, and then `Kill` throws `InvalidOperationException`. Coming from a finally block, that exception replaces the assertion failure that sent control there, which is exactly the information I am trying to keep. So I will add a second helper that skips null, kills only a running process, and swallows `InvalidOperationException`. Both the sleep test and the mono test use it. The null check the mono test already has moves into the helper unchanged. That matters because `programs[1]` is null when the first `File.Copy` or `Process.Start` throws.

The shared-count test's own `if (!other.HasExited) other.Kill()` in its finally has the same race. That block lies outside the parts I am reworking, and its process is normally killed and awaited inside the try already, so I leave it alone.

The mono kill-by-name test has a real false pass. It sleeps one second and then kills by name. It then asserts `programs[0].WaitForExit(5000)` is true and `programs[1].HasExited` is false. If the first copy never ran, for example because mono could not load it and it exited with an error, `WaitForExit` returns true immediately and the test passes without `TryCloseMainWindowOrKillProcess` doing anything. So after the one-second wait and before the kill, I will assert that both copies are still running. The message names the copy's path and how it ended. This is a new check, not a loosened one.

The two existing assertions in the mono test get messages too. One names `name + ".exe"` as the copy that should have ended. The other names `name + "Other.exe"` as the copy that must survive, because only the exact name was given. This matches the existing comment that the kill must match the whole name and not a prefix. I will extend the comments above the sleep and above the finally to explain the new pre-kill check and why the cleanup ignores the race.

Nothing any caller relies on changes. The new helpers are private to the test class, and the WAV, compressed-file and waveout semantics are untouched. Every check that passes today still passes with the same values, except in one case. A mono copy that is already dead before the kill now fails the test instead of passing it, and that is the intended sharpening.

@@ -6,6 +6,7 @@
  * by name on separate sleep copies and on copies of the dual mono program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -90,11 +91,14 @@
                 Thread.Sleep(500);
                 // After 500 ms nothing has played: the sink is not even created and the counter
                 // stays at 0.
-                Assert.False(System.IO.File.Exists(sink));
+                Assert.False(System.IO.File.Exists(sink), "The sink " + sink + " was created while the output was paused, so the held buffers were played instead of queued.");
                 Assert.Equal(0, output.GetBufferCounter());
                 output.Restart();
                 Thread.Sleep(600);
-                // Restart plays the three held buffers, 3 × 17640 = 52920 bytes.
+                // Restart plays the three held buffers, 3 × 17640 = 52920 bytes. The sink must
+                // exist first, so a Restart that plays nothing fails here with its path rather
+                // than with a FileNotFoundException from FileInfo.
+                Assert.True(System.IO.File.Exists(sink), "The sink " + sink + " was not created after Restart, so none of the held buffers was played.");
                 Assert.Equal(3, output.GetBufferCounter());
                 Assert.Equal(3 * 17640, new FileInfo(sink).Length);
 
@@ -122,6 +126,28 @@
 
     public class ProcessTests
     {
+        // Says how a started process stands, with its exit code once it has ended, for failure
+        // messages. It is safe to call on a running process.
+        private static string Describe(Process process)
+        {
+            if (!process.HasExited) return "(id " + process.Id + ") is still running";
+            return "(id " + process.Id + ") exited with code " + process.ExitCode;
+        }
+
+        // Kills a process that is still running. It may end between the check and the kill, so
+        // that race is ignored rather than hiding the failure that led to the cleanup.
+        private static void KillIfRunning(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         [Fact]
         public void SharedCountsASecondRunningCopy()
         {
@@ -131,14 +157,27 @@
             Shared.ReleaseModuleUsage();
             string win32 = typeof(Shared).Assembly.Location;
             // The second process takes a use and holds it for 20 s without releasing it.
-            Process other = Process.Start(new ProcessStartInfo("csharp", "-r:" + win32 + " -e \"QuaviNor.Win32.Shared.GetModuleUsage(); System.Threading.Thread.Sleep(20000);\"") { UseShellExecute = false });
+            ProcessStartInfo start = new ProcessStartInfo("csharp", "-r:" + win32 + " -e \"QuaviNor.Win32.Shared.GetModuleUsage(); System.Threading.Thread.Sleep(20000);\"") { UseShellExecute = false };
+            Process other;
+            try
+            {
+                other = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Without this, a missing csharp shell shows up only as a bare native error.
+                throw new InvalidOperationException("The csharp shell could not be started to run the second process; it must be on the PATH (" + e.Message + ").", e);
+            }
             try
             {
                 int seen = alone;
-                // Polls every 100 ms, for up to about ten seconds, until the count changes.
+                // Polls every 100 ms, for up to about ten seconds, until the count changes. If the
+                // second process ends before it is counted, it never held a use, so the wait stops
+                // with its exit code instead of running out.
                 for (int i = 0; i < 100 && seen == alone; i++)
                 {
                     Thread.Sleep(100);
+                    Assert.False(other.HasExited, "The second process " + Describe(other) + " before it was counted.");
                     seen = Shared.GetModuleUsage();
                     Shared.ReleaseModuleUsage();
                 }
@@ -161,16 +200,25 @@
             string sleeper = Helpers.Sleeper("quavinorsleep");
             Process byName = Process.Start(new ProcessStartInfo(sleeper, "60") { UseShellExecute = false });
             Process byId = Process.Start(new ProcessStartInfo(sleeper, "61") { UseShellExecute = false });
-            // Killing by id ends only that process; the other copy with the same name keeps
-            // running.
-            ProcessKill.TryCloseMainWindowOrKillProcess(byId.Id);
-            Assert.True(byId.WaitForExit(5000));
-            Assert.False(byName.HasExited);
-            // The upper-case name with .EXE matches the copy named quavinorsleep, which has no
-            // extension.
-            ProcessKill.TryCloseMainWindowOrKillProcess("QUAVINORSLEEP.EXE");
-            Assert.True(byName.WaitForExit(5000));
-            ProcessKill.TryCloseMainWindowOrKillProcess(byId.Id);
+            try
+            {
+                // Killing by id ends only that process; the other copy with the same name keeps
+                // running.
+                ProcessKill.TryCloseMainWindowOrKillProcess(byId.Id);
+                Assert.True(byId.WaitForExit(5000), "The copy killed by its id " + Describe(byId) + " 5 s after the kill.");
+                Assert.False(byName.HasExited, "The copy left alone " + Describe(byName) + " after another copy was killed by id.");
+                // The upper-case name with .EXE matches the copy named quavinorsleep, which has no
+                // extension.
+                ProcessKill.TryCloseMainWindowOrKillProcess("QUAVINORSLEEP.EXE");
+                Assert.True(byName.WaitForExit(5000), "The copy killed by the name QUAVINORSLEEP.EXE " + Describe(byName) + " 5 s after the kill.");
+                ProcessKill.TryCloseMainWindowOrKillProcess(byId.Id);
+            }
+            finally
+            {
+                // A failed check must not leave a sleep copy running for up to a minute.
+                KillIfRunning(byName);
+                KillIfRunning(byId);
+            }
         }
 
         [Fact]
@@ -189,19 +237,23 @@
                     System.IO.File.Copy(Path.Combine(bin, "QuaviNorDualMono.exe"), copies[i]);
                     programs[i] = Process.Start(new ProcessStartInfo("mono", "--debug \"" + copies[i] + "\" " + name + i) { UseShellExecute = false });
                 }
-                // Gives both programs a second to start before the kill.
+                // Gives both programs a second to start before the kill. A copy that has already
+                // ended, for instance because mono could not run it, would let the checks below
+                // pass without any kill, so both must still be running here.
                 Thread.Sleep(1000);
+                for (int i = 0; i < 2; i++) Assert.False(programs[i].HasExited, "The copy " + copies[i] + " " + Describe(programs[i]) + " before the kill.");
                 ProcessKill.TryCloseMainWindowOrKillProcess(name.ToUpperInvariant() + ".EXE");
                 // The name is matched against the program running under mono, not against the mono
                 // process itself, and only the copy with the exact name ends.
-                Assert.True(programs[0].WaitForExit(5000));
-                Assert.False(programs[1].HasExited);
+                Assert.True(programs[0].WaitForExit(5000), "The copy named " + name + ".exe " + Describe(programs[0]) + " 5 s after the kill by name.");
+                Assert.False(programs[1].HasExited, "The copy named " + name + "Other.exe " + Describe(programs[1]) + " although only " + name + ".exe was named.");
             }
             finally
             {
                 // Whatever the outcome, programs still running are killed and the copies are
-                // deleted.
-                foreach (Process program in programs) if (program != null && !program.HasExited) program.Kill();
+                // deleted. A copy ending between the check and the kill must not replace the
+                // failure that led here.
+                foreach (Process program in programs) KillIfRunning(program);
                 foreach (string copy in copies) System.IO.File.Delete(copy);
             }
         }
